When a damage zone is built, the rift, trap, meteor, volley and nova styles each spell out the same setup for their ground pieces: create the renderer, swap in loaded frame art if there is any, start it hidden and register it. A change to that setup has to be repeated for each style, and a missed copy would make one style behave differently. Please state the setup once, with every zone looking exactly as it does now.

The build code has three copies of one recipe. The "Flame", "Arrow" and "Nova" pieces are each made with Art.Renderer on tile art and the additive material. They then take the first frame and Art.SpriteMat if a frame set is present, are disabled, and are added to pieces. Only four things vary: the object name, the tile index, the sorting order and the frame set. The flame copy is longer because it tests two frame sets in a row, flameFrames1343 and then stormFrames1438, with identical bodies. The rules that matter, that a piece starts disabled and that sprite and material change together, are therefore kept by hand in each copy.

I want one private method, AddPiece, that takes those four values and does the whole sequence. A narrower helper that only swaps the sprite and material would leave the disabling and the registration repeated, and those are the steps whose omission would hurt: a piece left enabled could show too early, and one left out of the list would probably never be drawn. A table of styles would be too much for three call sites. The loops stay where they are, because the counts of seven and eight belong to the styles and not to the setup of a single piece.

The flame case needs some care. Today the storm check runs second, so if both sets were present the storm frames would win. Passing stormFrames1438 ?? flameFrames1343 keeps that precedence. Probably only one of them is ever loaded for a given zone, but I would rather not let the result depend on that. The operator is safe here because these are plain Sprite arrays, not Unity objects with their own null comparison. If both are null, the method receives null and the tile art stays, as now.

Take a volley zone whose arrow frames are missing. The present lines give eight renderers named "Arrow" with tile 0, the additive material and order 26000, all disabled and in the list; the new call gives the same eight. Take a storm rift with bolt frames present. Each of its seven pieces starts from tile 1 at order 0, then gets stormFrames1438[0] and Art.SpriteMat, and ends up disabled, both before and after. Nova still gets its single piece on tile 3 at baseOrder + 3.

Nothing changes for callers. Game code creates zones through DamageZone.Create and ticks them, and neither signature is involved. A test worth having would build one zone per style and pin the piece count, names, sorting orders and starting sprite and material, with and without a frame set. It should check the storm and flame variants separately, since that is the only spot where two conditions become one expression.

@@ -166,19 +166,7 @@
                 // many are drawn.
                 for (int i = 0; i < 7; i++)
                 {
-                    var piece = Art.Renderer(transform, "Flame", Art.Tile(Storm ? 1 : 7), Art.AdditiveMat, 0);
-                    if (flameFrames1343 != null)
-                    {
-                        piece.sprite = flameFrames1343[0];
-                        piece.sharedMaterial = Art.SpriteMat;
-                    }
-                    if (stormFrames1438 != null)
-                    {
-                        piece.sprite = stormFrames1438[0];
-                        piece.sharedMaterial = Art.SpriteMat;
-                    }
-                    piece.enabled = false;
-                    pieces.Add(piece);
+                    AddPiece("Flame", Storm ? 1 : 7, 0, stormFrames1438 ?? flameFrames1343);
                 }
             }
             else if (style == "volley")
@@ -186,27 +174,13 @@
                 arrowFrames1358 = ProjectileBodies1336.Body("arrow");
                 for (int i = 0; i < 8; i++)
                 {
-                    var piece = Art.Renderer(transform, "Arrow", Art.Tile(0), Art.AdditiveMat, 26000);
-                    if (arrowFrames1358 != null)
-                    {
-                        piece.sprite = arrowFrames1358[0];
-                        piece.sharedMaterial = Art.SpriteMat;
-                    }
-                    piece.enabled = false;
-                    pieces.Add(piece);
+                    AddPiece("Arrow", 0, 26000, arrowFrames1358);
                 }
             }
             else if (style == "nova")
             {
                 novaFrames1358 = ZoneBodies1358.Nova();
-                var piece = Art.Renderer(transform, "Nova", Art.Tile(3), Art.AdditiveMat, baseOrder + 3);
-                if (novaFrames1358 != null)
-                {
-                    piece.sprite = novaFrames1358[0];
-                    piece.sharedMaterial = Art.SpriteMat;
-                }
-                piece.enabled = false;
-                pieces.Add(piece);
+                AddPiece("Nova", 3, baseOrder + 3, novaFrames1358);
             }
             // The meteor sprite and its glow exist only for the meteor style. Draw shows them only
             // while the delay is still running.
@@ -226,6 +200,22 @@
             lamp = Lights.Attach(transform, BaseColor, radius * 1.7f, 0.4f);
             if (hostile) tele = new HostileTelegraphDrawer(transform);
             Draw();
+        }
+
+        /// <summary>
+        /// Adds one style piece, disabled until Draw needs it. A non-null frame set replaces the
+        /// tile art and its material.
+        /// </summary>
+        private void AddPiece(string label, int tile, int order, Sprite[] frames)
+        {
+            var piece = Art.Renderer(transform, label, Art.Tile(tile), Art.AdditiveMat, order);
+            if (frames != null)
+            {
+                piece.sprite = frames[0];
+                piece.sharedMaterial = Art.SpriteMat;
+            }
+            piece.enabled = false;
+            pieces.Add(piece);
         }
 
         /// <summary>
